When a remarking call goes wrong, the log rarely explains why. If checking leaves no products, the error line ends with an identifier that has not been assigned yet. If polling ends on an unexpected status or an exception, nothing records how long the wait lasted or what was last seen, and the service's error text never reaches the log. Code totals can also disagree with the per-status counts without comment. The log alone should be enough to follow a call from its options to its outcome. Results, exceptions, request order and waiting times must stay as they are.

The remarking call has three stages: it builds a document, optionally checks the codes, then sends the document and optionally waits for the outcome. Each stage writes something to the log today, but the lines mostly say that a step happened. They do not carry the numbers or the decisions that someone reading the log afterwards needs.

The clearest fault is the error written when no products are left. It appends `DocumentId`, yet `SendDocument` is only called further down, so this call has not received an identifier. On a fresh instance the message reads "Нет марок для 'Перемаркировки'. Идентификатор: " and stops there. It also does not say that the document was not sent, which is the fact that matters most. I want that line to state the non-sending and give the counts that led to it.

The two options, `checkCis` and `checkDocument`, decide which parts of the method run, and neither is logged. A log without a polling section could mean that waiting was off or that the process died. I write both before `CreateRemarkDocument` runs, so they are on record even if building the document throws. The number of products follows once the document exists. I read that count with a null-conditional, because a document without a product list must not start failing here merely because of a log line.

The code check takes `products` from a cast, which gives null when the argument is missing or of another type. The call carries on, and the status lists then probably come out empty with no hint of the cause. I log that case as an error but do not throw, since throwing would change what callers get. I also log how many codes are requested, how many rows they are matched against, and how long the lookup takes. The timing covers both `GetCisInfo` and the matching, because they sit in one expression and I see no reason to split it.

The summary line has two gaps. "Списано" is one number although it merges three statuses, and "Всего" is the number of codes while the other figures count rows. Suppose ten codes are requested and the lists hold 4 emitted, 2 in `DocumentCollection`, none in circulation, 2 retired, 1 decommissioned and none invalid. Today the log reads "Эмитировано: 4. Нанесено: 2. В обороте: 0. Списано: 3. Не идентифицировано: 0. Всего: 10." One code is missing from the figures, and only a reader who adds them up will notice.

With the new lines the same input shows the written-off figure as 3 with RETIRED: 2, DECOMMISSIONED: 1, UTILIZED: 0 beside it. A second line then reports 9 rows against 10 codes. I write this as information and not as an error, because a mismatch can be innocent: a code may have a status outside the lists, or rows and codes may not pair one to one. The line only states the disagreement; it does not claim to know the reason.

`checkedProducts.Check` receives the document together with two of the lists, and the count test after it decides whether to go on. I log the product count before and after it. If the document starts with 10 products and has 2 afterwards, the log says so; today the shrinkage passes silently. If it drops to 0, the error line says the document is not sent and repeats the starting count, the number of codes and the number not identified. The count is taken once after the check and used for both the log and the test, so the two cannot differ.

For sending, the line before the request gains the product count and the line after it gains the duration. I considered wrapping `SendDocument` in a catch that logs and rethrows, but the line before it with no matching line after it already locates such a failure, and no identifier exists yet to add. The polling stage is different, because there the identifier, the attempt number and the last status are all known here and would be lost with the exception.

Polling needs its own clock and its own counter. `requestCounter` looks tempting for the counter, but it grows only on the retry path and takes part in the decision to retry, so using it for every poll would change behaviour. I keep it as it is and add `pollCounter` for the log. The clock starts before the ten-second pause, so the reported time is the whole wait after sending. A document that completes on the third poll shows poll 3 and a little over 25 seconds, made up of the first pause and three pauses of five.

The outcomes then need their own lines. For `ACCEPTED_WITH_ERROR` the method copies the service's text into `ErrorMessage` and logs only the status. I write that text as an error beside the identifier. `COMPLETED` gets an information line with the poll count and the elapsed time, so that a normal ending is as easy to find as a bad one.

A status that no case names currently passes through the switch and ends the loop, leaving `Status` unset. The general status line does show its name, but nothing says that waiting stopped because of it. A default branch can log exactly that and then break, which leads to the same exit. I deliberately leave `Status` unset there: filling it in would probably help some callers, but it changes a result and belongs to a separate decision. The comment above the switch has to describe the new branch, since it now says such statuses fall through.

Exceptions are the last gap. The catch for `MarcyroniaException` ends in a bare `throw`, and any other exception, a network failure for example, is not caught here at all. Before each leaves, I log the identifier, the poll number, the elapsed time, the last status received and the exception's type and message. The second catch uses a bare `throw` too, so the caller gets the same exception object with its stack kept. If the very first poll fails, no status has been received, and the line says so instead of printing a blank.

Both catches need the same message, so it goes into a small private method. The null-tolerant row count and the formatting of seconds also get one, as each is used in several places. I use only `WriteInformation` and `WriteError`, the two log calls already made here; whether a warning level exists would have to be checked, and nothing here needs one. `Stopwatch` needs the `System.Diagnostics` import, and it is safer than subtracting clock times if the system clock moves during a long wait.

Tests should pin that the results do not move. An emptied document still returns without calling the send, an unnamed status still leaves `Status` null, and both kinds of exception arrive unchanged. On the log side I would check that the empty case no longer mentions an identifier, that 9 rows against 10 codes produces the mismatch line while 10 against 10 does not, and that a failure after one successful poll names poll 2 and the earlier status. Anything that matches the old log texts exactly would need adjusting, because several existing lines gain detail.

@@ -15,6 +15,7 @@
 using Alnotor.Warehouse;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -93,7 +94,16 @@
             bool checkCis = args.GetBool("AutoCheckProducts");
             bool checkDocument = args.GetBool("AutoCheckDocument");
 
+            // Written before the document is built, so the options are known even if that fails.
+            LogHelper.WriteInformation("Параметры документа 'Перемаркировка'. " +
+                                       $"Проверка марок: {(checkCis ? "да" : "нет")}. " +
+                                       $"Ожидание обработки: {(checkDocument ? "да" : "нет")}.");
+
             RemarkingSend document = MarcyroniaConnector.DocumentConverter.CreateRemarkDocument(args);
+
+            int productCount = document.Products?.Count() ?? 0;
+
+            LogHelper.WriteInformation($"Сформирован документ 'Перемаркировка'. Товаров в документе: {productCount}.");
 
             if (checkCis)
             {
@@ -103,7 +113,18 @@
 
                 List<string> cisCollection = MarcyroniaConnector.DocumentConverter.GetCISList(document);
 
+                if (products == null)
+                    LogHelper.WriteError("Документ 'Перемаркировка'. Аргумент Products не передан или не является коллекцией строк.");
+
+                LogHelper.WriteInformation("Запрос сведений о марках документа 'Перемаркировка'. " +
+                                           $"Марок: {cisCollection.Count}. " +
+                                           $"Строк для сопоставления: {CountRows(products)}.");
+
+                Stopwatch cisStopwatch = Stopwatch.StartNew();
+
                 CISInfoCollection checkedProducts = CISInfoCollection.Create(MarcyroniaConnector.Service.GetCisInfo(cisCollection), products);
+
+                LogHelper.WriteInformation($"Получены сведения о марках документа 'Перемаркировка'. Время: {FormatSeconds(cisStopwatch)}.");
 
                 // Each status bucket is taken separately. DocumentCollection gets rows in
                 // PRODUCTION status and IntroducedCollection gets those IN_CIRCULATION, whatever
@@ -134,37 +155,72 @@
                 // A collection that FindByStatusRows returned as null is counted as zero in this
                 // log line.
                 LogHelper.WriteInformation($"Документ 'Перемаркировка'. " +
-                                           $"Эмитировано: {EmittedCollection?.Count ?? 0}. " +
-                                           $"Нанесено: {DocumentCollection?.Count ?? 0}. " +
-                                           $"В обороте: {IntroducedCollection?.Count ?? 0}. " +
-                                           $"Списано: {WrittenOffCollection.Count}. " +
-                                           $"Не идентифицировано: {ErrorCollection?.Count ?? 0}. " +
+                                           $"Эмитировано: {CountRows(EmittedCollection)}. " +
+                                           $"Нанесено: {CountRows(DocumentCollection)}. " +
+                                           $"В обороте: {CountRows(IntroducedCollection)}. " +
+                                           $"Списано: {WrittenOffCollection.Count} " +
+                                           $"(RETIRED: {CountRows(retiredInGIS)}, " +
+                                           $"DECOMMISSIONED: {CountRows(decommissioned)}, " +
+                                           $"UTILIZED: {CountRows(utilized)}). " +
+                                           $"Не идентифицировано: {CountRows(ErrorCollection)}. " +
                                            $"Всего: {cisCollection.Count}.");
+
+                // The total counts codes and the other figures count rows. A difference means that
+                // some codes are in none of the lists, or that rows and codes do not pair up.
+                int classifiedCount = CountRows(EmittedCollection) +
+                                      CountRows(DocumentCollection) +
+                                      CountRows(IntroducedCollection) +
+                                      WrittenOffCollection.Count +
+                                      CountRows(ErrorCollection);
+
+                if (classifiedCount != cisCollection.Count)
+                {
+                    LogHelper.WriteInformation("Документ 'Перемаркировка'. Количество строк по статусам не совпадает с количеством марок. " +
+                                               $"Строк: {classifiedCount}. Марок: {cisCollection.Count}.");
+                }
 
                 // The document is handed over together with the PRODUCTION and INVALID rows. The
                 // count test after it decides whether anything is still left to send.
                 checkedProducts.Check(document, DocumentCollection, ErrorCollection);
 
+                int remainingCount = document.Products.Count();
+
+                LogHelper.WriteInformation("Проверены марки документа 'Перемаркировка'. " +
+                                           $"Товаров до проверки: {productCount}. " +
+                                           $"Товаров после проверки: {remainingCount}.");
+
                 // An empty product list ends the call with only an error log and no exception, so
                 // DocID, Status and ErrorMessage are not set.
-                if (document.Products.Count() <= 0)
+                if (remainingCount <= 0)
                 {
-                    LogHelper.WriteError("Нет марок для 'Перемаркировки'. Идентификатор: " + DocumentId);
+                    LogHelper.WriteError("Нет марок для 'Перемаркировки'. Документ не отправлен. " +
+                                         $"Товаров до проверки: {productCount}. " +
+                                         $"Марок: {cisCollection.Count}. " +
+                                         $"Не идентифицировано: {CountRows(ErrorCollection)}.");
                     return;
                 }
             }
 
-            LogHelper.WriteInformation("Отправка документа 'Перемаркировка'");
+            LogHelper.WriteInformation($"Отправка документа 'Перемаркировка'. Товаров в документе: {document.Products?.Count() ?? 0}.");
+
+            Stopwatch sendStopwatch = Stopwatch.StartNew();
 
             // The identifier returned here is also the one the polling loop below queries.
             DocumentId = MarcyroniaConnector.Service.SendDocument(document);
 
-            LogHelper.WriteInformation("Отправлен документ 'Перемаркировка'. Идентификатор: " + DocumentId);
+            LogHelper.WriteInformation($"Отправлен документ 'Перемаркировка'. Время: {FormatSeconds(sendStopwatch)}. Идентификатор: {DocumentId}");
 
             if (checkDocument)
             {
+                // Started before the first pause, so the logged time is the whole wait.
+                Stopwatch waitStopwatch = Stopwatch.StartNew();
+
                 Thread.Sleep(10000);
                 int requestCounter = 1;
+                // Counts every poll and is used only for the log. requestCounter above counts the
+                // "not found" replies and limits the retries.
+                int pollCounter = 0;
+                string lastStatus = null;
                 // The loop has two exits: a break after the switch, or a rethrown exception.
                 // Statuses still in processing keep it polling every 5 seconds for as long as they
                 // last.
@@ -172,16 +228,23 @@
                 {
                     Thread.Sleep(5000);
 
-                    LogHelper.WriteInformation("Проверка статуса документа 'Перемаркировка'. Идентификатор: " + DocumentId);
+                    pollCounter++;
+
+                    LogHelper.WriteInformation("Проверка статуса документа 'Перемаркировка'. " +
+                                               $"Запрос: {pollCounter}. " +
+                                               $"Прошло: {FormatSeconds(waitStopwatch)}. " +
+                                               $"Идентификатор: {DocumentId}");
 
                     try
                     {
                         DocumentBase documentInfo = MarcyroniaConnector.Service.GetDocument(DocumentId);
 
-                        LogHelper.WriteInformation($"Проверка статуса документа 'Перемаркировка'. Статус: {documentInfo.DocumentStatus} Идентификатор: {DocumentId}");
-
-                        // A status not named in any case falls through the switch to the break
-                        // after the try block, which ends the loop with Status left unset.
+                        lastStatus = documentInfo.DocumentStatus.ToString();
+
+                        LogHelper.WriteInformation($"Проверка статуса документа 'Перемаркировка'. Статус: {lastStatus}. Идентификатор: {DocumentId}");
+
+                        // A status not named in any case is logged by the default branch. The break
+                        // after the try block then ends the loop with Status left unset.
                         switch (documentInfo.DocumentStatus)
                         {
                             case DocumentStatus.NEW:
@@ -199,12 +262,35 @@
                                     Status = documentInfo.DocumentStatus.ToString();
                                     ErrorMessage = documentInfo.Errors;
 
+                                    LogHelper.WriteError("Документ 'Перемаркировка' обработан с ошибками. " +
+                                                         $"Запросов: {pollCounter}. " +
+                                                         $"Прошло: {FormatSeconds(waitStopwatch)}. " +
+                                                         $"Идентификатор: {DocumentId}. " +
+                                                         $"Ошибки: {ErrorMessage}");
+
                                     break;
                                 }
 
                             case DocumentStatus.COMPLETED:
                                 {
                                     Status = documentInfo.DocumentStatus.ToString();
+
+                                    LogHelper.WriteInformation("Документ 'Перемаркировка' обработан. " +
+                                                               $"Запросов: {pollCounter}. " +
+                                                               $"Прошло: {FormatSeconds(waitStopwatch)}. " +
+                                                               $"Идентификатор: {DocumentId}");
+
+                                    break;
+                                }
+
+                            default:
+                                {
+                                    LogHelper.WriteError("Ожидание документа 'Перемаркировка' прекращено: непредусмотренный статус. " +
+                                                         $"Статус: {lastStatus}. " +
+                                                         $"Запросов: {pollCounter}. " +
+                                                         $"Прошло: {FormatSeconds(waitStopwatch)}. " +
+                                                         $"Идентификатор: {DocumentId}");
+
                                     break;
                                 }
                         }
@@ -222,6 +308,15 @@
                             continue;
                         }
 
+                        LogPollingFailure(marcyroniaException, pollCounter, lastStatus, waitStopwatch);
+
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Caught only to be logged. The caller gets the same exception.
+                        LogPollingFailure(exception, pollCounter, lastStatus, waitStopwatch);
+
                         throw;
                     }
 
@@ -229,5 +324,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the state of the polling loop to the log before an exception leaves it.
+        /// lastStatus is null if no poll has returned a status yet.
+        /// </summary>
+        private void LogPollingFailure(Exception exception, int pollCounter, string lastStatus, Stopwatch waitStopwatch)
+        {
+            LogHelper.WriteError("Ошибка проверки статуса документа 'Перемаркировка'. " +
+                                 $"Запрос: {pollCounter}. " +
+                                 $"Прошло: {FormatSeconds(waitStopwatch)}. " +
+                                 $"Последний статус: {lastStatus ?? "не получен"}. " +
+                                 $"Идентификатор: {DocumentId}. " +
+                                 $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Number of rows for the log, where a missing collection counts as zero.
+        /// </summary>
+        private static int CountRows(RowCollection rows)
+        {
+            return rows?.Count ?? 0;
+        }
+
+        private static string FormatSeconds(Stopwatch stopwatch)
+        {
+            return $"{stopwatch.Elapsed.TotalSeconds:F1} с";
+        }
     }
 }
